A world-text label can be given a fixed height, but nothing makes its text respect it. Wrapped content that measures taller than that height keeps its full glyph size and runs past the rect, which on a sign means writing spilling off the board.

Let a label style name a smallest acceptable glyph size, `MinFontSize`. Content too tall for a given height should then be drawn smaller, no smaller than that, and return to full size once it fits or no height is given. The returned size should describe the text as drawn. Styles that do not ask for this must behave exactly as now.

`SetContent` takes an optional height, and today that height only reaches the rect. The text is measured with `GetPreferredValues` against infinite height, and `sizeDelta` then gets `height ?? size.y`. When the caller supplies a height, the measured one is returned but otherwise ignored, so a paragraph that needs more room than it was given is still set at the style's `FontSize` and overflows its rect.

This matters for at least one caller. The sign board creates its label from a style and passes its own height into `SetContent`, so long sign text is exactly the case where the height is fixed and the content is not. The returned size does let a caller notice the overflow, but then every caller would need its own loop over glyph sizes. The label already owns both the measuring and the font size, so the fitting belongs here.

The obvious alternative is TextMeshPro's own auto sizing, which `Create` explicitly switches off. I prefer to leave it off. `SetContent` measures before it assigns the rect, while auto sizing settles on a glyph size during layout within that rect, so the value returned here would probably describe a different size from the one drawn. Doing the search with the same measuring call keeps the returned size and the drawn text in agreement.

The option goes on `WorldTextStyle` as `MinFontSize`, with a default of zero meaning off. It is an init property beside `FontSize`, so existing styles and `with` expressions compile unchanged. A boolean would not be enough, since somebody has to say where small text stops being readable, and that depends on the label. A minimum that is not below `FontSize` leaves nothing to shrink, so I treat it as off too.

The label has to remember the full size, because once it has shrunk, the `fontSize` on the text component no longer holds it. I store both sizes inside the `try` in `Create`, next to the line that applies `FontSize`. Passing the style to the constructor would read it before that block, where a failure would escape the cleanup in the `catch`. Inside the block, a bad style still fails under the same protection as the rest of the setup.

Each `SetContent` call on a shrinking label starts by putting the full size back. Without that, a label shrunk for a long sentence would measure the next short one at the reduced size and never grow again. The reset happens whether or not a height is passed, so a later call without one also returns to full size. The cost is that a glyph size written directly through `Text` is overwritten on such labels, and the comment on the `WorldText` class says that the label then owns the font size. Labels without the option never have their font size touched in `SetContent`, so a direct write survives there as it does now.

Scaling the font by the ratio of heights would be cheaper but wrong. Smaller glyphs also put more words on each line, so wrapped height falls faster than glyph size, and it falls in jumps as lines disappear. A plain ratio would often shrink more than needed. I bisect between the minimum and the full size instead, keeping the largest size that actually measured as fitting. Jumps in height do no harm, because the size finally applied is always one that was measured.

Take `FontSize` 3, `MinFontSize` 1.5 and a given height of 1, and suppose the content measures 1.8 tall at full size. At present the rect becomes 1 tall, the glyphs stay at 3, and 1.8 comes back as the height. With the option, 1.5 is measured first. If the text happens to fit at anything up to 2.2, the search rejects 2.25, accepts 1.875, 2.0625 and 2.15625, rejects 2.203125 and accepts 2.1796875. That last size is applied, and its measured height, at most 1, is returned.

If the same content measures 0.8 at full size, the comparison with the height fails at once and the only extra work is the reset. A measured height exactly equal to the given one also counts as fitting, which helps a caller that feeds back a height it got from an earlier call. Six halvings of the range from 1.5 to 3 leave a gap of about 0.023, which I judge too fine to notice. The worst case is eight measurements per content change, and only for text that overflows.

Some content will not fit even at the minimum. Then the label stays at the minimum and returns the size measured there, whose height still exceeds the one given. I would rather let it overflow legibly than cut words or go below the floor the style asked for, and the caller can still detect the situation from the result. The rect keeps the requested height in every case, because the `sizeDelta` expression does not change.

The order inside `SetContent` matters as well. The final glyph size must be settled before the block guarded by `_material`, since that block concerns what the laid-out text produces. Fitting directly after the first measurement satisfies this. The search must also finish by writing the chosen size back, because its last probe may have been a rejected one; leaving that probe in place would draw text larger than the returned measurement.

A test should pin down that an overflowing text on a shrinking label ends with a glyph size between the two limits and a returned height within the one given. It should then set short content, and separately content without a height, and expect the full size back. Impossible content should stop at the minimum. Finally, a default style given the same overflowing text should keep its glyph size and return the same measurement as today. These checks need real font measurement, so whether they can run outside the game engine still has to be checked.

@@ -8,6 +8,12 @@
 public sealed record WorldTextStyle
 {
     public float FontSize { get; init; } = 3f;
+
+    /// <summary>
+    /// Smallest glyph size the label may shrink to when its content is too tall for a given height. Zero, or anything not below FontSize, keeps the glyph size fixed.
+    /// </summary>
+    public float MinFontSize { get; init; }
+
     public UnityEngine.Color Color { get; init; } = UnityEngine.Color.white;
     public TextAlignmentOptions Alignment { get; init; } = TextAlignmentOptions.Bottom;
     public UnityEngine.Vector2 Pivot { get; init; } = new UnityEngine.Vector2(0.5f, 0f);
@@ -19,6 +25,8 @@
 
 /// <summary>
 /// A TextMeshPro label parented under a transform. Its rect pivot sits at the parent-local position it is given.
+///
+/// With a MinFontSize the label shrinks its glyphs to fit a fixed height. It then owns the font size: every content change starts again from the style's FontSize.
 ///
 /// The label can be kept turned toward a camera; the turn is set up once per camera and released when the camera goes away or the label is destroyed. Position writes are skipped while the position is unchanged. With SceneDepth the label gets its own material instance that tests against scene depth.
 /// </summary>
@@ -33,6 +41,10 @@
     private UnityEngine.Vector3 _position;
     private bool _positionKnown;
 
+    // The sizes the style asked for. The text's own fontSize can be smaller after a shrink.
+    private float _fontSize;
+    private float _minFontSize;
+
     private WorldText(UnityEngine.GameObject target, TextMeshPro text)
     {
         _object = target;
@@ -64,6 +76,8 @@
             text.enableWordWrapping = true;
             text.alignment = style.Alignment;
             text.fontSize = style.FontSize;
+            item._fontSize = style.FontSize;
+            item._minFontSize = style.MinFontSize;
             text.color = style.Color;
             text.lineSpacing = style.LineSpacing;
             text.rectTransform.pivot = style.Pivot;
@@ -155,13 +169,24 @@
         _shown = shown;
     }
 
-    /// <summary>Set content, wrapping to <paramref name="lineWidth"/>. Height fits the measured text unless one is given. Returns the measured size.</summary>
+    /// <summary>
+    /// Set content, wrapping to <paramref name="lineWidth"/>. Height fits the measured text unless one is given; text too tall for a given height shrinks when the style has a MinFontSize. Returns the size measured at the glyph size in use, which is still taller than the given height when even the smallest glyphs do not fit.
+    /// </summary>
     public UnityEngine.Vector2 SetContent(string content, float lineWidth, float? height = null)
     {
+        if (CanShrink)
+        {
+            // The previous content may have been shrunk, so measuring starts at full size again.
+            _text.fontSize = _fontSize;
+        }
         _text.SetText(content, true);
         // Infinite height gives the full wrapped height. The width that comes back can be less
         // than lineWidth.
         UnityEngine.Vector2 size = _text.GetPreferredValues(content, lineWidth, float.PositiveInfinity);
+        if (CanShrink && height is float limit && size.y > limit)
+        {
+            size = ShrinkToFit(content, lineWidth, limit);
+        }
         _text.rectTransform.sizeDelta = new UnityEngine.Vector2(lineWidth, height ?? size.y);
         if (_material != null)
         {
@@ -170,6 +195,56 @@
             SubMeshesOverBackdrop();
         }
         return size;
+    }
+
+    // Each step halves the remaining range of glyph sizes, so six leave 1/64 of it.
+    private const int ShrinkSteps = 6;
+
+    private bool CanShrink
+    {
+        get
+        {
+            return _minFontSize > 0f && _minFontSize < _fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Applies the largest glyph size found whose wrapped text is no taller than <paramref name="height"/>, or the smallest allowed one when none fits. Returns the size measured there.
+    /// </summary>
+    private UnityEngine.Vector2 ShrinkToFit(string content, float lineWidth, float height)
+    {
+        float fitting = _minFontSize;
+        float tooLarge = _fontSize;
+        UnityEngine.Vector2 size = MeasureAt(fitting, content, lineWidth);
+        if (size.y > height)
+        {
+            return size;
+        }
+        // Smaller glyphs also wrap into fewer lines, so the height does not scale with the glyph
+        // size and has to be measured at every step.
+        for (int i = 0; i < ShrinkSteps; i++)
+        {
+            float middle = (fitting + tooLarge) * 0.5f;
+            UnityEngine.Vector2 candidate = MeasureAt(middle, content, lineWidth);
+            if (candidate.y <= height)
+            {
+                fitting = middle;
+                size = candidate;
+            }
+            else
+            {
+                tooLarge = middle;
+            }
+        }
+        // The last size tried may have been too large.
+        _text.fontSize = fitting;
+        return size;
+    }
+
+    private UnityEngine.Vector2 MeasureAt(float fontSize, string content, float lineWidth)
+    {
+        _text.fontSize = fontSize;
+        return _text.GetPreferredValues(content, lineWidth, float.PositiveInfinity);
     }
 
     private static readonly int ZTestMode = UnityEngine.Shader.PropertyToID("_ZTestMode");
